The two-argument form of the script function `diff` picks the `Diff` method from the second operand's class but calls it on the first operand. When the two operands end up as different vector classes, the call fails and the script sees a signature mismatch. This can happen when a number converted with `ToVectorData` is mixed with a script vector. Both forms also fail outright if the vector classes overload `Diff` or `DiffOneself`. `diff(a, b)` should always run `a.Diff(b)`, choosing the overload that fits the argument, so that valid calls stop being rejected.

`DoTypedEvaluation` converts every `NumericType` operand with `ToVectorData` and then dispatches by reflection. In the two-argument branch the lookup is `arg1.GetType().GetMethod("Diff")`, but the invocation is `mi.Invoke(arg0, newargs)`. The comment above those lines states it openly: the method is looked up on arg1's runtime type but invoked on arg0. Reflection only allows invoking a `MethodInfo` on an instance of its declaring type or a subclass of it. Whether the call succeeds therefore depends on how the two runtime classes happen to relate, not on whether `arg0` has a usable `Diff`.

Take two operands whose runtime classes differ. Suppose `arg0` is an instance of a base vector class and `arg1` is an instance of a class derived from it that declares or overrides `Diff`. Today `mi` is the derived class's method. Invoking it on the base instance throws a `TargetException`, the empty `catch (Exception )` swallows it, and the caller gets `FunctionSignatureMismatchException`. Swap the operands and the call works: `mi` is then the base method, and virtual dispatch still reaches the right override on `arg0`. So today `diff(a, b)` can succeed while `diff(b, a)` is rejected, although both are `VectorDataType` operands and `TestEvaluation` accepted both. Mixed calls such as Numeric with Vector are probably the most likely way to hit this, because `ToVectorData` may well return a different vector class than the one a script holds.

The fix for that part is plain. The method must be resolved on the object it is invoked on, which is `arg0`. Then `mi.DeclaringType` is always `arg0`'s class or one of its bases, and `Invoke(arg0, ...)` can no longer fail on the target. I considered keeping the lookup on `arg1` and also checking `mi.DeclaringType.IsInstanceOfType(arg0)`. That would only turn one silent rejection into another, and the function would stay asymmetric.

The second weakness sits in the same two calls. `GetMethod(string)` with a bare name throws `AmbiguousMatchException` as soon as the class has more than one public method of that name. A `Diff` overloaded for different argument types is a natural thing for a vector class to have. So is a `new` re-declaration in a subclass. If that happens, both `diff` forms fail for every input, and the catch-all again hides the cause. The name-only lookup also ignores the argument being passed, so it could pick a method whose parameter does not accept `arg1` at all.

I therefore want a small private static resolver that takes the receiver's type, the method name and the runtime types of the arguments about to be passed. It walks `GetMethods` with public instance and static binding flags, the same set the bare `GetMethod(string)` searches. It keeps only methods with the right name and the right parameter count, and only those whose parameter types accept each argument's type. If a candidate matches the argument types exactly, it is returned at once. Otherwise the most specific compatible candidate wins: one whose parameter types are all assignable to the current choice's parameter types replaces it. This mirrors how C# itself would pick between overloads, which I prefer over handing a `Binder` to `GetMethod`. The default binder's rules around null arguments are harder to state plainly in a comment.

The one-argument branch passes `new ScriptDataType[] {null}` to `DiffOneself`. For that argument I pass a null type into the resolver. A null can be handed to any parameter, so it constrains nothing except the parameter count, and it never counts as an exact match. That way the specificity rule still decides if several one-parameter `DiffOneself` overloads exist. Where the old lookup found a single one-parameter `DiffOneself`, the resolver finds the same method and the call is unchanged. Where `DiffOneself` has no parameters, the old code already failed at `Invoke` with a parameter-count error. The new code fails one step earlier, because no candidate has a count of one. The outcome stays `FunctionSignatureMismatchException`, so I am not changing what that form accepts beyond the overload case.

Deliberately unchanged: the catch-all and the final `throw new FunctionSignatureMismatchException()`, the `NumericType` conversion blocks, `TestEvaluation`, the declared `VectorDataType` result and `Rank`. The file header promises that any failure ends in that exception, and callers that register the function as `new Function("diff", new DiffImplementation())` only depend on that contract and the public members. A null operand now fails with a `NullReferenceException` at the `GetType()` call on the converted operand, which is caught exactly as before.

Comments need mending in three spots. The header says methods are found by name through reflection, which becomes incomplete. It should say they are resolved on the object they are invoked on and matched by argument type. The comment before the `Diff` lookup becomes false, because it names `arg1`'s runtime type, so it must describe the lookup on `arg0`. The `DiffOneself` comment should say why only a one-parameter overload fits.

Static methods stay in the search so that nothing the bare `GetMethod` would have found now goes missing. `Invoke` ignores the target for a static method, which matches today's behaviour. Overrides of a virtual `Diff` show up once in `GetMethods`, so they do not create false ties. Two hiding declarations with identical signatures are both exact matches, and the first returned wins. Before, that case was a guaranteed ambiguity failure, so any choice is an improvement.

An example with values: `arg0` is a base-class vector, `arg1` is a derived-class vector that overrides `Diff(VectorDataType)`, and the script calls `diff(arg0, arg1)`. Today `mi` is the derived override, `Invoke` on `arg0` throws, and the script gets a signature mismatch. With the new lookup, `mi` comes from `arg0`'s class and its parameter accepts `arg1`'s class, so the base `Diff` runs and its result is returned. `diff(arg1, arg0)` works before and after. The second example: a vector class declaring both `Diff(VectorDataType)` and `Diff(NumericType)`. Today any two-argument `diff` dies on `AmbiguousMatchException`. Afterwards `Diff(VectorDataType)` is chosen, because `arg1` is always a `VectorDataType` after conversion.

A test should pin down several things. Both operand orders succeed for a base and a derived vector class. Numeric with Vector and Vector with Numeric both reach `Diff`. An overloaded `Diff` no longer produces a mismatch, and the more specific overload is the one invoked. The one-argument form still calls a one-parameter `DiffOneself` with null. A receiver with no suitable overload, such as a parameterless `DiffOneself`, still yields `FunctionSignatureMismatchException` rather than some other exception.

@@ -2,7 +2,8 @@
  * Provides a script difference function in two forms, both working on vectors. With one argument
  * it calls DiffOneself on that value; with two it calls Diff on the first, passing the second as
  * the argument. NumericType arguments are converted with ToVectorData before either call, so the
- * declared result is always VectorDataType. Methods are found by name through reflection, and any
+ * declared result is always VectorDataType. Methods are found through reflection on the object they
+ * are invoked on, picking the overload whose parameters accept the arguments passed, and any
  * failure ends in FunctionSignatureMismatchException.
  */
 using System;
@@ -49,11 +50,11 @@
                     {
                         arg = (VectorDataType)args[0];
                     }
-                    MethodInfo mi = arg.GetType().GetMethod("DiffOneself");
+                    // DiffOneself is invoked with a parameter array holding a single null
+                    // argument, so only an overload declaring exactly one parameter fits.
+                    MethodInfo mi = FindMethod(arg.GetType(), "DiffOneself", new Type[] { null });
                     if (mi != null)
                     {
-                        // DiffOneself is invoked with a parameter array holding a single null
-                        // argument.
                         ScriptDataType[] newargs = new ScriptDataType[] {null};
                         return (ScriptDataType)mi.Invoke(arg, newargs);
                     }
@@ -83,9 +84,10 @@
                         arg1 = (VectorDataType)args[1];
                     }
 
-                    // The result is arg0.Diff(arg1): the method is looked up by name on arg1's
-                    // runtime type but invoked on arg0, with arg1 as its only argument.
-                    MethodInfo mi = arg1.GetType().GetMethod("Diff");
+                    // The result is arg0.Diff(arg1): the method is looked up on arg0's runtime
+                    // type, the object it is invoked on, choosing the overload whose single
+                    // parameter accepts arg1's runtime type.
+                    MethodInfo mi = FindMethod(arg0.GetType(), "Diff", new Type[] { arg1.GetType() });
                     if (mi != null)
                     {
                         ScriptDataType[] newargs = new ScriptDataType[] { arg1 };
@@ -98,6 +100,72 @@
             }
 
             throw new FunctionSignatureMismatchException();
+        }
+
+        // Finds the public method called name on receiverType whose parameters accept arguments of
+        // the given runtime types. A null entry stands for a null argument and fits any parameter.
+        // An exact match wins; otherwise the most specific compatible overload is returned, or null
+        // when there is none.
+        private static MethodInfo FindMethod(Type receiverType, string name, Type[] argumentTypes)
+        {
+            MethodInfo compatible = null;
+            foreach (MethodInfo candidate in receiverType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != argumentTypes.Length)
+                {
+                    continue;
+                }
+                bool exact = true;
+                bool accepts = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (argumentTypes[i] == null)
+                    {
+                        exact = false;
+                        continue;
+                    }
+                    if (parameterType != argumentTypes[i])
+                    {
+                        exact = false;
+                    }
+                    if (!parameterType.IsAssignableFrom(argumentTypes[i]))
+                    {
+                        accepts = false;
+                        break;
+                    }
+                }
+                if (!accepts)
+                {
+                    continue;
+                }
+                if (exact)
+                {
+                    return candidate;
+                }
+                if (compatible == null || IsAtLeastAsSpecific(parameters, compatible.GetParameters()))
+                {
+                    compatible = candidate;
+                }
+            }
+            return compatible;
+        }
+
+        private static bool IsAtLeastAsSpecific(ParameterInfo[] candidate, ParameterInfo[] current)
+        {
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (!current[i].ParameterType.IsAssignableFrom(candidate[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Type GetTypedEvaluationType(Type[] types)
